The save tests look at Sure Run and Sure Recover in only two situations: a provisioning save on a baseline that ends up with neither policy, and a de-provisioning save on a baseline that holds both. We also need cases for a de-provisioning save where only one of the two is present, which should be turned off without the other being added. We need one more for a provisioning save where both are already enabled, which must leave them enabled. Without these, a save that adds an unwanted policy or switches off protection during provisioning would go unnoticed.

The save under test does more than store the BIOS password and the P21 policy: it also touches Sure Run and Sure Recover. The file's opening comment says that de-provisioning turns the existing SureRun and SurerRecover values off. The word "existing" matters, because it implies that a policy the baseline lacks is left alone, and I want the tests to hold the save to that.

At present the de-provisioning setup creates both policies, HEP_POLICY with HEPEnabled "Enabled" and PLATFORM_RECOVERY_POLICY with PlatformRecovery "Enable", and then saves with DE_PROVISION. Both items are there, so the branch for a missing one is never reached. A save that failed on the absent policy, or that created a disabled one to be thorough, would still satisfy that setup.

The provisioning side has the mirror-image gap. Its comment claims that provisioning keeps Sure Run and Sure Recover as they are, but the two assertions under it only check that neither item is found on the baseline. That shows nothing was added. It says nothing about policies that were already enabled, which is where keeping them as they are really counts.

Take a baseline with Sure Run only. Today no case sets that up, so nothing is asserted about it. With the new case, HEPEnabled starts as "Enabled", the DE_PROVISION save runs, and the test expects "Disabled" for HEPEnabled and null when it looks up SurerRecover. The opposite case starts with PlatformRecovery at "Enable", expects "Disable", and expects null for SureRun. If the save created the missing policy in a disabled state, the null assertion would catch it.

For provisioning, suppose the save wrongly switched both features off regardless of the command. On a baseline without them, the present null assertions could still pass, because there would be nothing to switch off. In the new case both policies are enabled first, the save runs with INITIAL_PROVISION, and the stored values must still read "Enabled" and "Enable". The same fault would turn them into "Disabled" and "Disable", and the test would fail on the first of them.

Each of these cases needs one or both of the same two enabled policies, and the dictionaries that build them are long one-liners. Copying them into three more tests would invite small differences in the keys, so I move each into its own helper, EnableSureRun and EnableSureRecover. They stay separate because the one-sided cases need exactly one of them. The dictionary contents stay exactly as they are, so the case with both policies begins from the same state as before.

The helpers also assert that CreatePolicy returns MIKResult.SUCCESS. The present setup ignores that result, so a failed creation would only show up later, probably as a confusing missing value. With the assertion, a broken setup stops at the point where it breaks, before the save is blamed for it. This makes the existing case slightly stricter; I expect creation to succeed there, since its assertions depend on those policies being stored.

I considered a single theory with two flags for which policies are present. It would be shorter, but its assertions would have to branch on the flags, and a reader would need to work out what each row expects. Two plain facts, each named after what the baseline holds, are easier to read and to diagnose. I also leave out a case for de-provisioning with neither policy, because the two one-sided cases already exercise the absent side of each feature. If the code turned out to treat the two jointly, that case would be worth adding.

The comments have to follow. The line above the two null assertions should say what they actually prove, which is that provisioning adds neither policy to a baseline without them. The opening comment gains the two facts now pinned down: an absent policy stays absent, and provisioning leaves both as they are. Each new case gets its baseline from Baseline(), which also points the shared selected baseline at it, so the cases need no special ordering among themselves.

The one thing I still have to check is how the save itself finds these policies, since my expectations rest on the comments here. If one of the new cases fails, the save and those comments disagree, and that needs settling in the save's favour or the comments'; the assertion should not simply be loosened. The tests should pin down the stored values and the absence of extra items, and nothing about how the save gets there.

@@ -5,7 +5,8 @@
  * altered first. Baseline() also sets the static BaselineHelper.SelectedBaselineConfigurationItem,
  * state that is shared across tests, so each test sets it before saving. Besides the round trip,
  * the tests check what the save does to related items. De-provisioning turns the existing SureRun
- * and SurerRecover values off. A P21 item already present is updated rather than added again. With
+ * and SurerRecover values off, and one that the baseline lacks stays absent. Provisioning leaves
+ * both as they are. A P21 item already present is updated rather than added again. With
  * the stored signing key emptied, only the BIOS password item is stored.
  */
 using System.Collections.Generic;
@@ -64,6 +65,18 @@
         /// </summary>
         private static BiosPasswordPluginManager Manager(P21Commands command) => new BiosPasswordPluginManager(Map(command));
 
+        /// <summary>Puts an enabled Sure Run policy on the baseline and checks that it was created.</summary>
+        private void EnableSureRun(BaselineConfigurationItem baseline)
+        {
+            Assert.Equal(MIKResult.SUCCESS, site.Core.CreatePolicy(FeatureType.HEP_POLICY, baseline, new Dictionary<string, object> { { "withPasswordPlainText", "" }, { "HEPEnabled", "Enabled" }, { "Manifest", "Test Manifest Data" } }));
+        }
+
+        /// <summary>Puts an enabled Sure Recover policy on the baseline and checks that it was created.</summary>
+        private void EnableSureRecover(BaselineConfigurationItem baseline)
+        {
+            Assert.Equal(MIKResult.SUCCESS, site.Core.CreatePolicy(FeatureType.PLATFORM_RECOVERY_POLICY, baseline, new Dictionary<string, object> { { "withPasswordPlainText", "" }, { "PlatformRecovery", "Enable" } }));
+        }
+
         [Fact]
         public void SavePolicy_StoresTheBiosPasswordThenP21PolicyAndRetrievePolicyLoadsThemBack()
         {
@@ -88,7 +101,7 @@
             Assert.Equal("INITIAL_PROVISION", loaded[FeatureType.P21]["P21CommandType"]);
             // the P21 policy is given the new BIOS password of the policy saved just before it
             Assert.Equal(BiosPasswordRules.ToPlainText("New-Pass2"), BaselineHelper.GetBaselinePassword(baseline, FeatureType.P21, site.Core));
-            // provisioning keeps Sure Run and Sure Recover as they are
+            // provisioning adds neither Sure Run nor Sure Recover to a baseline without them
             Assert.Null(site.Core.GetSpecificConfigurationItemFromBaseline(FeatureType.SureRun, baseline));
             Assert.Null(site.Core.GetSpecificConfigurationItemFromBaseline(FeatureType.SurerRecover, baseline));
         }
@@ -128,8 +141,8 @@
             BaselineConfigurationItem baseline = Baseline();
             // Both policies are created enabled first, so the de-provision save has values to
             // change. They are then read under SureRun and SurerRecover.
-            site.Core.CreatePolicy(FeatureType.HEP_POLICY, baseline, new Dictionary<string, object> { { "withPasswordPlainText", "" }, { "HEPEnabled", "Enabled" }, { "Manifest", "Test Manifest Data" } });
-            site.Core.CreatePolicy(FeatureType.PLATFORM_RECOVERY_POLICY, baseline, new Dictionary<string, object> { { "withPasswordPlainText", "" }, { "PlatformRecovery", "Enable" } });
+            EnableSureRun(baseline);
+            EnableSureRecover(baseline);
 
             Assert.True(Manager(P21Commands.DE_PROVISION).SavePolicy(site.Core, baseline, Map(P21Commands.DE_PROVISION), out List<string> failed, false), string.Join(",", failed));
 
@@ -140,6 +153,47 @@
             // "Disabled", and "Enable" becomes "Disable".
             Assert.Equal("Disabled", sureRun["HEPEnabled"]);
             Assert.Equal("Disable", sureRecover["PlatformRecovery"]);
+        }
+
+        [Fact]
+        public void SavePolicy_DeProvisionWithOnlySureRun_DisablesItAndAddsNoSureRecover()
+        {
+            BaselineConfigurationItem baseline = Baseline();
+            EnableSureRun(baseline);
+
+            Assert.True(Manager(P21Commands.DE_PROVISION).SavePolicy(site.Core, baseline, Map(P21Commands.DE_PROVISION), out List<string> failed, false), string.Join(",", failed));
+
+            site.Core.RetrievePluginProperties(FeatureType.SureRun, baseline, out Dictionary<string, object> sureRun);
+            Assert.Equal("Disabled", sureRun["HEPEnabled"]);
+            Assert.Null(site.Core.GetSpecificConfigurationItemFromBaseline(FeatureType.SurerRecover, baseline));
+        }
+
+        [Fact]
+        public void SavePolicy_DeProvisionWithOnlySureRecover_DisablesItAndAddsNoSureRun()
+        {
+            BaselineConfigurationItem baseline = Baseline();
+            EnableSureRecover(baseline);
+
+            Assert.True(Manager(P21Commands.DE_PROVISION).SavePolicy(site.Core, baseline, Map(P21Commands.DE_PROVISION), out List<string> failed, false), string.Join(",", failed));
+
+            site.Core.RetrievePluginProperties(FeatureType.SurerRecover, baseline, out Dictionary<string, object> sureRecover);
+            Assert.Equal("Disable", sureRecover["PlatformRecovery"]);
+            Assert.Null(site.Core.GetSpecificConfigurationItemFromBaseline(FeatureType.SureRun, baseline));
+        }
+
+        [Fact]
+        public void SavePolicy_ProvisionWithSureRunAndSureRecover_LeavesBothEnabled()
+        {
+            BaselineConfigurationItem baseline = Baseline();
+            EnableSureRun(baseline);
+            EnableSureRecover(baseline);
+
+            Assert.True(Manager(P21Commands.INITIAL_PROVISION).SavePolicy(site.Core, baseline, Map(P21Commands.INITIAL_PROVISION), out List<string> failed, false), string.Join(",", failed));
+
+            site.Core.RetrievePluginProperties(FeatureType.SureRun, baseline, out Dictionary<string, object> sureRun);
+            site.Core.RetrievePluginProperties(FeatureType.SurerRecover, baseline, out Dictionary<string, object> sureRecover);
+            Assert.Equal("Enabled", sureRun["HEPEnabled"]);
+            Assert.Equal("Enable", sureRecover["PlatformRecovery"]);
         }
 
         [Fact]
